All three levels build their enemies with identical numbers: every ordinary enemy deals 0.25 damage and every boss deals 0.5 with 10 health, whether the level is the desert, the moon or winter. The later levels should be able to be tougher than the desert without changing how the desert plays.

Level builds the enemy prefabs for a level in one loop. The ordinary branch sets enemy.damage to 0.25f. The boss branch sets it to 0.5f and writes 10f into the private health field by reflection. None of these values depend on the level argument, so Level("desert", 4), Level("moon", 3) and Level("winter", 4) differ only in prefab names and enemy count. The register step has no way to make one level harder than another.

I'll add one optional float parameter, difficulty, with a default of 1f. It multiplies the damage in both branches and the boss health. A default keeps scene 0's call Level("desert", 4) unchanged and gives exactly the current values, since 0.25f * 1f and 10f * 1f are exact. I considered separate parameters for enemy damage, boss damage and boss health, or a settings object per level. That would spread three loosely tied numbers across every call for what is really one knob, so one multiplier is enough for now. I leave schet alone, because the score reward is a separate balancing question and MoneyCount probably depends on it.

The moon scene passes 1.25f and the winter scene 1.5f, following build order. For the moon an ordinary enemy then deals 0.3125, the boss deals 0.625 and has 12.5 health. For winter the figures are 0.375, 0.75 and 15. Today both levels give 0.25, 0.5 and 10. Speeds and agro distances stay as they are. The reflection call still throws if the health field is missing, exactly as before. Only the value passed to SetValue changes.

The comment above Level has to describe the new parameter, and the Register block gets a line explaining the multipliers. Existing callers only call Scenes.Register and read the layer constants, so they compile unchanged. A test could load scene 0 and check that the boss clone's damage is still 0.5. Loading scene 5 should show 0.75, and reading health by reflection should give 15.

@@ -45,8 +45,9 @@
             Button("Moon", menu.StartMoon);
             Button("Winter", menu.StartWinter);
         };
-        Engine.scenes[4] = () => Level("moon", 3);
-        Engine.scenes[5] = () => Level("winter", 4);
+        // The later levels scale enemy damage and boss health up from the desert's base values.
+        Engine.scenes[4] = () => Level("moon", 3, 1.25f);
+        Engine.scenes[5] = () => Level("winter", 4, 1.5f);
     }
 
     /// <summary>
@@ -80,8 +81,9 @@
         return box;
     }
 
-    // The enemies are named desert1, desert2... and the last of a level is its boss.
-    static void Level(string level, int enemyCount)
+    // The enemies are named desert1, desert2... and the last of a level is its boss. difficulty
+    // multiplies every enemy's damage and the boss's health; 1 keeps the desert's base values.
+    static void Level(string level, int enemyCount, float difficulty = 1f)
     {
         // The layer names are set on every level load because LayerMask.names is static and
         // outlives scene changes.
@@ -110,7 +112,7 @@
                 var ai = enemies[i].AddComponent<OpenAI>();
                 ai.speed = 2f;
                 ai.agroDistance = 15f;
-                enemy.damage = 0.25f;
+                enemy.damage = 0.25f * difficulty;
                 enemy.schet = 1000;
             }
             else
@@ -119,12 +121,12 @@
                 var ai = enemies[i].AddComponent<BossOperAI>();
                 ai.speed = 1.5f;
                 ai.agroDistance = 15f;
-                enemy.damage = 0.5f;
+                enemy.damage = 0.5f * difficulty;
                 enemy.schet = 5000;
                 // health is private, so it is set by reflection; if NNInteraction has no such
                 // instance field, GetField returns null and loading the level throws.
                 typeof(NNInteraction).GetField("health", System.Reflection.BindingFlags.Instance
-                    | System.Reflection.BindingFlags.NonPublic).SetValue(enemy, 10f);
+                    | System.Reflection.BindingFlags.NonPublic).SetValue(enemy, 10f * difficulty);
             }
         }
 
